While the joystick is held, the stick graphic follows the finger with no limit. Dragging far moves it across the screen, away from its base. The stick should stay within a fixed distance of its rest position while it is held. Its axis and direction values should stay exactly as they are.

Today, while `clique` is true, each frame adds the mouse delta since the last frame (`Input.mousePosition - x/y`, divided by 250) to `analogico`'s position. Nothing bounds that sum. The stick therefore drifts as far as the pointer goes and stops looking like part of a joystick. On release the else branch snaps it back to `xo, yo`, so the problem exists only while the stick is held.

I want a public radius, `raio`, that defaults to one world unit, which is 250 pixels at the existing scale. The stick's offset is clamped to that radius. Clamping the incremental update would be wrong. Once the stick is pinned at the edge, any movement back toward the centre would pull it inward at once, even with the finger still outside the radius, and the stick would drift away from the finger. So I place the stick absolutely: rest position plus the offset from the press origin `xp, yp`, scaled by 1/250 and run through `Vector2.ClampMagnitude`. The stick sits at `xo, yo` whenever a press begins, because the else branch runs every unheld frame. Inside the radius, the absolute offset therefore equals the old accumulated deltas, and the stick looks the same as before. The z value still comes from `transform.position.z`.

`horizontal`, `vertical` and the direction flags still use the unclamped pixel offset. Callers that read `direita` or set `sensibilidade` get the same results. `x` and `y` are still updated each frame, because they are public and may be read elsewhere, but they no longer move the stick. The summary comment has to say so. A negative `raio` would flip the clamped vector, so I pass `Mathf.Max(raio, 0f)`. A radius of zero keeps the stick at rest.

Example: a press at (100,100) dragged to (600,100) moved the stick 2 units right before. Now it moves 1 unit, while `horizontal` stays 5 and `direita` stays true. A drag to (200,100) gives 0.4 units under both versions. A test should pin down the clamp at large drags and that the axis values do not change.

@@ -19,10 +19,12 @@
     public float sensibilidade;
     public GameObject analogico;
     public SpriteRenderer spr;
+    // Maximum distance, in world units, the stick may travel from its rest position.
+    public float raio = 1f;
 
     /// <summary>
-    /// xp,yp keep the press origin used for direction; x,y hold the last frame's position used to
-    /// move the stick.
+    /// xp,yp keep the press origin used for direction and for placing the stick; x,y hold the
+    /// last frame's mouse position.
     /// </summary>
     void OnMouseDown()
     {
@@ -59,12 +61,14 @@
         else
             spr.color=Color.white;
 
-        // While held, the stick follows the mouse delta at 1/250 world unit per pixel. Once
-        // released, it snaps back to where it started.
+        // While held, the stick sits at the pixel offset from the press origin at 1/250 world
+        // unit per pixel, but never farther than raio from its rest position. Once released, it
+        // snaps back to where it started.
         if(clique==true)
         {
-            analogico.transform.position=new Vector3(analogico.transform.position.x+(Input.mousePosition.x-x)/250,
-            analogico.transform.position.y+(Input.mousePosition.y-y)/250, transform.position.z);
+            Vector2 deslocamento=new Vector2((Input.mousePosition.x-xp)/250, (Input.mousePosition.y-yp)/250);
+            deslocamento=Vector2.ClampMagnitude(deslocamento, Mathf.Max(raio, 0f));
+            analogico.transform.position=new Vector3(xo+deslocamento.x, yo+deslocamento.y, transform.position.z);
         
             x=Input.mousePosition.x;
             y=Input.mousePosition.y;
